In the multi-select tree view, a press on an already selected item waits for mouse-up before it counts as a click. That waiting click can outlive its press: after a drag, a later click on another item can be overridden by the old one. It also obeys whichever Ctrl or Shift keys are down at release. Make a waiting click belong to its own press: same button, keys as at mouse-down, abandoned once the pointer leaves the tree. Switching view models should forget it and the Shift starting point; Shift then starts from a node already selected.

When the user presses on an item that is already part of the selection, the behaviour does not process the click at once. It stores a delegate in _doItemChanged and lets HandleOnMouseUp invoke it. The purpose is sound: a drag that starts inside a selection must keep the whole set, and only a press without a drag should end up deselecting the other items.

The weakness is the lifetime of that delegate. It is cleared in one place only, after it has been invoked on mouse-up. If the mouse-up never reaches the tree, because the pointer is released over another control or because a drag-and-drop operation probably swallows the release, the delegate simply stays. Nothing in HandleAlreadySelectedItemClick, the path that processes a click immediately, drops it either.

Take a concrete case. A, B and C are selected and C was clicked last. The user presses on A and drags the set out of the tree, so UpdateSelectedItems for A is left waiting. The user then clicks D, which is not selected. On mouse-down the immediate path processes D and the selection becomes D. On mouse-up the old delegate runs for A, and the selection list moves back to an item the user did not click this time. With the new handling the press on D first discards whatever was waiting, so the release finds nothing to do and D stays selected.

The second fault is in what the delegate remembers. It captures clickedItem but not the keyboard, and UpdateSelectedItems asks Keyboard.IsKeyDown for Ctrl and Shift when it runs. For an immediate click that is the moment of the press. For a waiting click it is the moment of the release, which can be a different state.

Again with A, B and C selected and C clicked last: the user holds Ctrl, presses on B, lets go of Ctrl and then of the mouse button. Today neither Ctrl key is down when the delegate runs, so the Ctrl test is false and the click is treated as a plain one, which deselects the other items. When the modifiers are recorded as ModifierKeys.Control at the press, the Ctrl branch is taken as intended and only B should be toggled. The reverse also becomes right: pressing Ctrl after the mouse button is already down no longer turns a plain click into a Ctrl click.

So I replace the delegate with a small HeldClick object that carries the item and the modifiers, and UpdateSelectedItems receives the modifiers as a parameter. I could keep the delegate and capture a local for the keys, which would fix the second fault just as well. I prefer the object because the stored thing then says what it is, and because both callers of UpdateSelectedItems have to state which keys apply. Keyboard.Modifiers covers the left and right keys alike, so the two tests keep their meaning, and Ctrl is still tested before Shift.

For the lifetime I want an explicit notion of an open press. _pressedButton is set in a PreviewMouseDown handler and is null between presses. The preview event matters: it tunnels down from the tree view before the item under the pointer reacts to the press, so the old click is gone before the new selection change arrives. Clearing only in the immediate path would not be enough, since a press on empty space or on an expander may raise no selection change at all.

HandleOnMouseUp currently accepts any button, because it never looks at its event argument. Releasing the right button while the left one still holds an item therefore completes the left click early. Comparing e.ChangedButton with _pressedButton closes that. If a second button goes down during a press, the preview handler discards the waiting click and tracks the newer button. I accept that, because two buttons at once are not a click and leaving the selection alone is the harmless result.

Leaving the tree is the remaining way out. If the pointer goes outside with the button down, the release can happen anywhere, and a later release that wanders in from another control would otherwise complete the old click. Dropping the waiting click on MouseLeave solves this. The price is that pressing, straying outside, coming back and releasing no longer counts as a click. Given that the waiting exists to protect drags, I think that is the right reading of the gesture.

Selection can also change without any press, by arrow keys or from the view model. Today moving onto a selected item that way leaves a delegate for some unrelated mouse-up to run. With _pressedButton null nothing is held back. The part of HandleUnselectedItemClick that puts IsSelected back stays as it is, so the set remains highlighted in that case just as before. I do not add new collapsing behaviour for the keyboard here. The two method names read the wrong way round for what they handle, but renaming them is a separate matter.

A change of DataContext has the same kind of leftover. HandleDataContextChanged replaces _selectedItems but keeps the waiting click, _initialSelection and _previousClickedItem, all of which refer to nodes of the earlier view model. A Shift click could then use an anchor that does not exist in the current tree. I reset all three before the new selection list is picked up.

That reset makes one further step necessary. The Shift branch only sets the anchor itself when nothing is selected, so a view model that arrives with selected items would meet a null anchor. The same already holds before the very first click. The comment there promises the selected item when none is specified, so I honour it: with an empty anchor and a non-empty selection, the first selected IMultiselectTreeNode becomes the start, and the clicked item is the fallback. If a new view model arrives with X selected and the user Shift-clicks Y, the anchor is null under the present conditions once there has been no click, and X under the new ones.

The release handler needs care with re-entrancy. It takes the held click into a local and closes the press before processing, so a failure cannot leave the click behind to run twice. Processing changes IsSelected, which can raise SelectedItemChanged again, so I set _inHandleSelectedItemChanged around the call and restore it in a finally block. That gives the delayed path the same protection as the immediate one.

Tests should pin down the sequences rather than the fields: a press on a selected item that leaves the tree, followed by a click on an unselected one; Ctrl released before the button; the wrong button released first; an ordinary press and release on a selected item, which must still reduce the selection to it; and a view model switch followed by a Shift click with preselected nodes. One thing still has to be checked in the running program: any code that selects items on a right-button press from the tree view itself may run before the preview handler, in which case its click is discarded and the selection stays whole.

@@ -19,12 +19,39 @@
     public class MultiSelectTreeViewBehaviour : Behavior<TreeView>
     {
         /// <summary>
-        /// This is a method that is delayed to be invoked on mouse-up, as part of the mouse-down
-        /// on an item that is already selected while other items are selected.  It basically allows you to
-        /// mouse-down to drag a bunch of items without doing the click processing (which would deselect
-        /// all the other items), though if you don't drag, then on mouse up the click processing is done.
-        /// </summary>
-        Action _doItemChanged;
+        /// The click processing held back from a mouse-down on an item that is already selected while
+        /// other items are selected.  It basically allows you to mouse-down to drag a bunch of items
+        /// without doing the click processing (which would deselect all the other items), though if you
+        /// don't drag, then on mouse up the click processing is done.  Null when nothing is held back.
+        /// </summary>
+        HeldClick _heldClick;
+
+        /// <summary>
+        /// The button whose press over the tree view is still open, or null between presses.  A click
+        /// is only held back while this is set, and only the release of this button completes it.
+        /// </summary>
+        MouseButton? _pressedButton;
+
+        #region class HeldClick
+
+        /// <summary>
+        /// A click as it was at mouse-down.  The modifier keys are part of it, because they may have
+        /// been released or pressed by the time the mouse button comes up.
+        /// </summary>
+        class HeldClick
+        {
+            public HeldClick(ListItemWithChildrenViewModelBase clickedItem, ModifierKeys modifiers)
+            {
+                ClickedItem = clickedItem;
+                Modifiers = modifiers;
+            }
+
+            public ListItemWithChildrenViewModelBase ClickedItem { get; }
+
+            public ModifierKeys Modifiers { get; }
+        }
+
+        #endregion
 
 
         #region class SuspendSelectionChange : IDispoable
@@ -103,7 +130,9 @@
         #region Fields
 
         /// <summary>
-        /// Anchor for Shift ranges; Ctrl clicks and plain clicks move it, Shift clicks do not.
+        /// Anchor for Shift ranges; Ctrl clicks and plain clicks move it, Shift clicks do not unless
+        /// there is no anchor or no selection yet.  Null until the first click on the current view
+        /// model.
         /// </summary>
         ListItemWithChildrenViewModelBase _initialSelection;
 
@@ -151,12 +180,21 @@
         void InitialiseMultiSelection()
         {
             AssociatedObject.DataContextChanged += delegate { HandleDataContextChanged(); };
+            // The preview event arrives before the item under the mouse changes the selection.
+            AssociatedObject.PreviewMouseDown += (_, e) => HandleOnPreviewMouseDown(e);
+            AssociatedObject.MouseLeave += delegate { EndPress(); };
             AssociatedObject.SelectedItemChanged += delegate { HandleSelectedItemChanged(); };
             AssociatedObject.MouseUp += (_, e) => HandleOnMouseUp(e);
         }
 
         void HandleDataContextChanged()
         {
+            // These all refer to nodes of the earlier view model, which must not find their way into
+            // the selection of the new one.
+            EndPress();
+            _initialSelection = null;
+            _previousClickedItem = null;
+
             // Rebuilt on every DataContext change, so selection never carries over from one view
             // model to the next.
             if (AssociatedObject.DataContext is IMultiselectTreeViewViewModel ViewModel)
@@ -239,20 +277,29 @@
                 }
                 clickedItem.IsSelected = true;
             }
-            // Replaces any earlier pending action, so only the last mouse-down is handled on
-            // mouse-up.
-            _doItemChanged = () => UpdateSelectedItems(clickedItem); 
+            // Without an open press (keyboard or view model changes) there is no mouse-up to wait
+            // for, so nothing is held back that an unrelated mouse-up could run later.
+            if (_pressedButton != null)
+            {
+                _heldClick = new HeldClick(clickedItem, Keyboard.Modifiers);
+            }
         }
 
         void HandleAlreadySelectedItemClick(ListItemWithChildrenViewModelBase clickedItem)
         {
-            UpdateSelectedItems(clickedItem);
-        }
-
-        void UpdateSelectedItems(ListItemWithChildrenViewModelBase clickedItem)
+            // This click is newer than anything still held back.
+            _heldClick = null;
+            UpdateSelectedItems(clickedItem, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Does the click processing.  The modifiers are those at mouse-down, which for a held-back
+        /// click can differ from the keys that are down now.
+        /// </summary>
+        void UpdateSelectedItems(ListItemWithChildrenViewModelBase clickedItem, ModifierKeys modifiers)
         {
             // If control is pressed then build up selection
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (modifiers.HasFlag(ModifierKeys.Control))
             {
                 // A Ctrl click also becomes the anchor for a following Shift click.
                 _initialSelection = clickedItem;
@@ -282,7 +329,7 @@
             }
 
             // Do ranged if shift is pressed
-            else if (clickedItem is IMultiselectTreeNode && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
+            else if (clickedItem is IMultiselectTreeNode && modifiers.HasFlag(ModifierKeys.Shift))
             {
                 // Use the most recently clicked item, or selected item if none specified
                 if (!_selectedItems.Any())
@@ -290,6 +337,12 @@
                     // With nothing selected the range is the clicked node alone, since start and
                     // end are then the same.
                     _initialSelection = clickedItem;
+                }
+                else if (_initialSelection == null)
+                {
+                    // The view model came with a selection of its own and nothing has been clicked
+                    // since, so the range starts at the first selected node.
+                    _initialSelection = _selectedItems.FirstOrDefault(item => item is IMultiselectTreeNode) ?? clickedItem;
                 }
 
                 using (SuspendSelectionChange.Suspend(AssociatedObject))
@@ -330,11 +383,51 @@
             }
         }
         
+        /// <summary>
+        /// Opens a new press.  A click still held back here belongs to an earlier press whose
+        /// mouse-up never arrived, for example because it ended in a drag.
+        /// </summary>
+        void HandleOnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            EndPress();
+            _pressedButton = e.ChangedButton;
+        }
+
+        /// <summary>
+        /// Closes the current press and forgets its held-back click without processing it.
+        /// </summary>
+        void EndPress()
+        {
+            _heldClick = null;
+            _pressedButton = null;
+        }
+
         void HandleOnMouseUp(MouseButtonEventArgs e)
         {
-            // Runs the held-back click once; mouse-up without a pending click does nothing.
-            _doItemChanged?.Invoke();
-            _doItemChanged = null;
+            // Only the button that opened the press can complete its click.
+            if (e.ChangedButton != _pressedButton)
+            {
+                return;
+            }
+
+            // Closed before the processing, so the held-back click runs once at most.
+            HeldClick heldClick = _heldClick;
+            EndPress();
+            if (heldClick == null)
+            {
+                return;
+            }
+
+            // The processing changes IsSelected, which can raise SelectedItemChanged again.
+            _inHandleSelectedItemChanged = true;
+            try
+            {
+                UpdateSelectedItems(heldClick.ClickedItem, heldClick.Modifiers);
+            }
+            finally
+            {
+                _inHandleSelectedItemChanged = false;
+            }
         }
 
         /// <summary>
